A COM client holding a wrapped arithmetic exception has no direct way to tell what kind of failure it is: a division by zero, an overflow or a non-finite number. Such clients cannot test .NET types themselves. Let them ask the wrapper for each kind with a plain yes or no, and read the number behind a non-finite failure, with zero for any other kind. Existing members must keep their dispatch ids.

The wrapper holds one System.ArithmeticException and forwards to it, and that field can just as well hold one of the framework's subclasses: System.DivideByZeroException, System.OverflowException or System.NotFiniteNumberException. A C# caller separates these with a type test or a catch clause. A script or VBA client has neither. What it gets at the end of the class is the raw object as a ClrObject, which still leaves it to work out the type for itself. For this particular exception, the kind of arithmetic failure is the first thing a client wants to know.

I add three boolean properties, IsDivideByZero, IsOverflow and IsNotFiniteNumber, each a type test on the wrapped field, and a double property, OffendingNumber, for the one subclass that carries a value. The other option the class suggests is more As... methods handing out narrower wrappers. The OverflowException and NotFiniteNumberException wrappers already accept an ArithmeticException and unwrap it to their own framework type, so that step exists once the client knows which one to pick. What that unwrapping does when the type does not match would still have to be checked, and a boolean avoids the question altogether.

OffendingNumber needs an answer when the wrapped exception is of another kind. Throwing from a property is unpleasant for late-bound clients and for object browsers that read every property. NaN is worse, because NaN is a perfectly genuine offending number. I return 0, which is also what the framework reports for a NotFiniteNumberException created without a number. Zero therefore does not identify the kind, and the comment tells the reader to check IsNotFiniteNumber first.

Take a wrapper around new System.NotFiniteNumberException(double.PositiveInfinity). Today the client can reach the object through AsClrObject and its runtime type through GetType, but no member here gives a plain yes or no for the kind or has a property for the infinity. Afterwards IsNotFiniteNumber is true, the other two flags are false, and OffendingNumber is positive infinity. Around a System.DivideByZeroException, IsDivideByZero is true, the other flags are false and OffendingNumber is 0. A plain System.ArithmeticException gives false three times and 0, which is right, since the framework itself says nothing more specific there. Subclasses of the three types count as their parent kind, as they would in a catch clause.

The new members go after AsClrObject and take dispatch ids 22 to 25, following its 21, so no existing id moves and the earlier members keep their order. Early-bound clients will probably need a refreshed type library to see the additions. The file's opening comment describes the groups of members, so it gains a sentence on these. A test should wrap one instance of each of the four framework types and pin all three flags and the number, with NaN and an infinity both tried as offending values, and should also pin the four new ids, because clients may store them.

@@ -5,6 +5,8 @@
  * conversions move between the wrapper, the raw exception and ClrObject, and each maps null to
  * null. The As... methods hand out other wrapper views built over the same exception. Setters
  * write through to the field, so a change made here is seen by anyone holding the raw exception.
+ * The Is... properties and OffendingNumber tell clients that cannot test .NET types which kind of
+ * arithmetic failure the wrapped exception stands for.
  */
 using VallaRel.Common;
 using System;
@@ -262,5 +264,37 @@
         {
             return _ArithmeticException.AsClrObject();
         }
+        
+        /// <summary>
+        /// True when the wrapped exception is a System.DivideByZeroException or a subclass of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool IsDivideByZero { get { return _ArithmeticException is System.DivideByZeroException; } }
+        
+        /// <summary>
+        /// True when the wrapped exception is a System.OverflowException or a subclass of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool IsOverflow { get { return _ArithmeticException is System.OverflowException; } }
+        
+        /// <summary>
+        /// True when the wrapped exception is a System.NotFiniteNumberException or a subclass of it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsNotFiniteNumber { get { return _ArithmeticException is System.NotFiniteNumberException; } }
+        
+        /// <summary>
+        /// The number behind a System.NotFiniteNumberException, and 0 for every other kind. Check
+        /// IsNotFiniteNumber first, because such an exception can also carry 0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public double OffendingNumber
+        {
+            get
+            {
+                System.NotFiniteNumberException notFinite = _ArithmeticException as System.NotFiniteNumberException;
+                return notFinite == null ? 0.0 : notFinite.OffendingNumber;
+            }
+        }
     }
 }
